The tests for the configuration adapters mostly look only at the row a call names. A statement that loses its condition and hits the whole table, or that picks a row merely by position, could pass many of them: deleting a user, expiring a password, trimming a call journal, switching a trunk, appending to a file or raising a failed PIN count. We want these tests to keep a second user, profile, trunk or file beside the one being changed and to show that it stays as it was. All existing checks must remain.

The tests run adapter calls against a new database file and then ask about the very row they have just touched. That proves the call reaches its row, but says little about whether it reaches only that row. For a database standing in for SQL Server this matters, because a condition that is lost or misread on the way to SQLite is probably among the likelier faults, and its damage falls on rows nobody looks at.

The user life cycle shows it most plainly. It creates one user, expires the password, sets a phone PIN, deletes the user and checks that the same ID is gone. If the delete emptied the table, the lookup would still give null and the second delete would still return false. If the expiry flag were set for everyone, the only question asked afterwards would still be answered with true.

I therefore create a second user and ask about it after each step. Its password flag is set to false first, so the later false has a known starting point and does not rest on whatever a new user gets by default. After the first user's flag becomes true, the neighbour must still answer false. It must have no phone PIN after the other one gets a PIN, and it must still be found under its own login when the first user is deleted.

The call journal hides the same gap behind numbers that look precise. All its accepted calls use 1 as the second argument, with a list length of 2. Suppose trimming kept the two newest calls of the whole table instead of those of one user. The third call would still report 2 calls, 2 new ones and 1 for removed, so the present assertions could not tell the two rules apart.

With a neighbour they can. It gets one call at one second past the start, older than the others, which lie at one, two and three minutes. Table-wide trimming would drop that call as soon as the second call of user 1 arrives. When the neighbour then receives its own second call, a correct journal reports 2 calls and 2 new ones, while the faulty one would report 1. I leave the removed value of that last call unasserted, since nothing here settles what it holds when nothing is trimmed.

The neighbour in the journal is a user the test creates, not a literal ID. The call with 99 is refused, so the second argument evidently has to name something that exists, most probably a user. A freshly created user is the surest way to have a second valid one, and the ID returned by the adapter avoids any assumption about the seeded rows.

The trunk test already has a site link next to the trunk to be switched, but the trunk is the last port inserted. Code that takes the newest port passes. Putting a second site link after it closes that: the wanted port is then neither first nor last, and only its bundle type, 128, sets it apart from the two links.

That test also trusts the returned object alone. A returned port named correctly and marked as enabled does not prove that the row was written, or that the site links stayed off. I read the stored flag of all three ports back through the provider factory. Plain ADO.NET is enough here and keeps the port adapter from vouching for itself. The reader asserts that a row was found, because converting a null to a boolean gives false and a misspelt name would otherwise pass as a disabled port.

For the feature profile I store two profiles, each with its own feature GUID, and require that each name leads to its own ID and each ID to its own single entry. Today only one profile is saved by the test, so an entry linked to the wrong profile by the second save would go unnoticed. The IDs must also differ from each other.

I considered putting both profiles into one data set. That would also exercise how generated keys are replaced when several rows are pending, which is a different question and depends on the key seeds of the data set. Two separate saves follow the path the test already uses, and the second one runs while the first profile is in the database. Since the same steps are then needed twice, they belong in a helper that takes a name and a feature and returns the key found in the row after saving.

File data gets a second file of 3 bytes, created before the append. Appending 4 and 5 to the first file must bring that one to 5 bytes and leave the other at 3. Under an append without its condition, the present size check would still see 5, whereas the new one would see 5 where it wants 3. After the first file is deleted, the neighbour must still return its exact bytes, which covers both an overreaching delete and content that was changed without a change of length.

The failed PIN count is raised twice for user 1 and gives 1 and then 2. I raise it for user 2 between those two calls. A separate count gives 1, 1, 2; a shared one would give 1, 2, 3. Interleaving keeps both original expectations and goes no higher than 2, so the test does not depend on what might happen at some larger number of failures.

The two-factor key already has half of this check, as user 1 must have no key while user 2 has one. What is missing is the opposite direction: adding a key for user 1 must not overwrite that of user 2. I keep the null check where it is, then store a different key for user 1 and read both. The comment on the null check has to say that it holds only up to that point.

Widening the existing tests suits this better than a separate set of isolation tests, because the neighbour has to live through the same sequence of calls and the setup would otherwise be repeated. User creation goes into a small helper, since the life cycle and the journal both need it with the same location and profile IDs. What still has to be confirmed by running the tests is that a new user starts without a phone PIN and that user 2 can have a failed PIN count; both are probably so.

@@ -5,7 +5,9 @@
  * the file and its write-ahead-log companions. The tests cover a user's life cycle, the seeded
  * administrator, identity column types, data written by the data manager and read by an adapter,
  * call journal trimming, trunk selection, chunked file data, and columns the database fills
- * itself.
+ * itself. Most tests keep a neighbour, a second user, profile, trunk or file, beside the one they
+ * change and check that it stays as it was, so that a statement which loses its condition on the
+ * way to SQLite is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,24 +54,81 @@
                 File.Delete(path);
         }
 
+        /// <summary>Creates a user at the seeded location with the seeded profiles; users differ in name and login only.</summary>
+        private User CreateUser(string name, string login)
+        {
+            return new UserDataAdapter(connectionString).CreateUser(new User { Name = name, Login = login, LocationID = 1, ProfileID = 1, FeatureProfileID = 1, AdminProfileID = 2 });
+        }
+
+        /// <summary>Saves a feature profile with one entry through the data manager and returns the profile's ID.
+        /// DBConfig must be set before.</summary>
+        private static int StoreFeatureProfile(string name, Guid featureId)
+        {
+            var ds = new DataSetFeatureProfile();
+            DataRow profile = ds.FeatureProfile.NewRow();
+            profile["Name"] = name;
+            ds.FeatureProfile.Rows.Add(profile);
+            DataRow entry = ds.FeatureProfileEntry.NewRow();
+            // The entry is linked to the profile through the key the data set generated for the
+            // profile row.
+            entry["FeatureProfileID"] = profile["FeatureProfileID"];
+            entry["FeatureID"] = featureId;
+            ds.FeatureProfileEntry.Rows.Add(entry);
+            // After updateDataSet the profile row must hold the database's identity, because the
+            // test compares it with the ID the adapter reads.
+            new DMFeatureProfiles().updateDataSet(ds);
+            return (int)profile["FeatureProfileID"];
+        }
+
+        /// <summary>Reads the stored state of a port through plain ADO.NET, without the port adapter.</summary>
+        private bool PortIsEnabled(string name)
+        {
+            using (DbConnection connection = Factory.Instance.CreateConnection())
+            {
+                connection.ConnectionString = connectionString;
+                connection.Open();
+                using (DbCommand select = connection.CreateCommand())
+                {
+                    select.CommandText = "SELECT [Enabled] FROM [Port] WHERE [Name] = @name";
+                    DbParameter parameter = select.CreateParameter();
+                    parameter.ParameterName = "@name";
+                    parameter.Value = name;
+                    select.Parameters.Add(parameter);
+                    object enabled = select.ExecuteScalar();
+                    // A missing port must not pass for a disabled one.
+                    Assert.NotNull(enabled);
+                    return Convert.ToBoolean(enabled);
+                }
+            }
+        }
+
         [Fact]
         public void UserIsCreatedReadChangedAndDeleted()
         {
             var users = new UserDataAdapter(connectionString);
-            // The returned object carries the UserID the database assigned, which all the later
+            // The returned objects carry the UserID the database assigned, which all the later
             // calls use.
-            User created = users.CreateUser(new User { Name = "Alice", Login = "alice", LocationID = 1, ProfileID = 1, FeatureProfileID = 1, AdminProfileID = 2 });
-
+            User created = CreateUser("Alice", "alice");
+            // The neighbour is never changed after this; its flag is set here so that the checks
+            // below start from a known value.
+            User neighbour = CreateUser("Neighbour", "neighbour");
+            users.SetPasswordExpired(neighbour.UserID, false);
+
+            Assert.NotEqual(created.UserID, neighbour.UserID);
             Assert.Equal("alice", users.GetUser(created.UserID).Login);
             Assert.True(users.SetPasswordExpired(created.UserID, true));
             Assert.True(users.IsUserPasswordExpired(created.UserID));
+            Assert.False(users.IsUserPasswordExpired(neighbour.UserID));
             // SetLanPhonePin reports success with 0, not with true.
             Assert.Equal(0, users.SetLanPhonePin(created.UserID, "1234"));
             Assert.True(users.UserHasLanPhonePin(created.UserID));
+            Assert.False(users.UserHasLanPhonePin(neighbour.UserID));
             Assert.True(users.DeleteUser(created.UserID));
             Assert.Null(users.GetUser(created.UserID));
             // A second delete finds no row and returns false instead of throwing.
             Assert.False(users.DeleteUser(created.UserID));
+            // Neither delete may take the neighbour along.
+            Assert.Equal("neighbour", users.GetUser(neighbour.UserID).Login);
         }
 
         [Fact]
@@ -116,26 +175,21 @@
             DBConfig.ProviderFactory = Factory.Instance;
             DBConfig.IdentitySql = SqliteDatabase.IdentitySql;
             DBConfig.setDBConnectionString(connectionString);
-            var ds = new DataSetFeatureProfile();
-            DataRow profile = ds.FeatureProfile.NewRow();
-            profile["Name"] = "Sales";
-            ds.FeatureProfile.Rows.Add(profile);
-            DataRow entry = ds.FeatureProfileEntry.NewRow();
-            // The entry is linked to the profile through the key the data set generated for the
-            // profile row.
-            entry["FeatureProfileID"] = profile["FeatureProfileID"];
-            entry["FeatureID"] = Guid.NewGuid();
-            ds.FeatureProfileEntry.Rows.Add(entry);
-            // After updateDataSet the profile row must hold the database's identity, because the
-            // assertion below compares it with the ID the adapter reads.
-            new DMFeatureProfiles().updateDataSet(ds);
+            Guid salesFeature = Guid.NewGuid();
+            Guid neighbourFeature = Guid.NewGuid();
+            // The second save runs while the first profile is already stored and must not touch it.
+            int salesId = StoreFeatureProfile("Sales", salesFeature);
+            int neighbourId = StoreFeatureProfile("Neighbour", neighbourFeature);
 
             var adapter = new FeatureProfileDataAdapter(connectionString);
-            int id = adapter.GetFeatureProfileId("Sales");
-            Assert.Equal((int)profile["FeatureProfileID"], id);
-            // The feature GUID written through the data set must come back as the profile's only
-            // entry.
-            Assert.Equal(entry["FeatureID"], adapter.GetAllFeatureProfiles().Single(p => p.FeatureProfileID == id).FeatureProfileEntries.Single().FeatureID);
+            Assert.NotEqual(salesId, neighbourId);
+            Assert.Equal(salesId, adapter.GetFeatureProfileId("Sales"));
+            Assert.Equal(neighbourId, adapter.GetFeatureProfileId("Neighbour"));
+            // Each feature GUID written through a data set must come back as the only entry of its
+            // own profile.
+            var profiles = adapter.GetAllFeatureProfiles().ToList();
+            Assert.Equal(salesFeature, profiles.Single(p => p.FeatureProfileID == salesId).FeatureProfileEntries.Single().FeatureID);
+            Assert.Equal(neighbourFeature, profiles.Single(p => p.FeatureProfileID == neighbourId).FeatureProfileEntries.Single().FeatureID);
         }
 
         [Fact]
@@ -144,6 +198,10 @@
             var party = new CallParty { Name = "Bob", Number = "200", NumberCanonical = "+200" };
             var journal = new CallJournalDataAdapter(connectionString);
             DateTime start = new DateTime(2024, 5, 6, 7, 8, 9);
+            // The neighbour's call is older than all the others, so trimming across users would
+            // remove it first.
+            int neighbour = CreateUser("Neighbour", "neighbour").UserID;
+            Assert.True(journal.AddPhoneCall(11, neighbour, party, default(SPCStateModel), start.AddSeconds(1), party, null, start, start, 2, out _, out _, out _));
             // Two calls with a list length of 2, the argument just before the out parameters, fill
             // the journal.
             for (int call = 1; call <= 2; call++)
@@ -158,21 +216,28 @@
             // With 99 instead of 1 as the second argument, the call is refused and AddPhoneCall
             // returns false.
             Assert.False(journal.AddPhoneCall(4, 99, party, default(SPCStateModel), start, party, null, start, start, 2, out _, out _, out _));
+
+            // The list length counts per user: the neighbour still has its first call, and its
+            // second one makes 2.
+            Assert.True(journal.AddPhoneCall(12, neighbour, party, default(SPCStateModel), start.AddMinutes(4), party, null, start, start, 2, out int neighbourCalls, out int neighbourNewCalls, out _));
+            Assert.Equal(2, neighbourCalls);
+            Assert.Equal(2, neighbourNewCalls);
         }
 
         [Fact]
         public void TeamsTrunkIsTheOneSwitchedBesideASiteLink()
         {
-            // A site link and a Teams trunk, with the port bundle types the database stores for them.
+            // The trunk to switch stands between two site links, so that neither the first nor the
+            // last port is the right one; the port bundle types are those the database stores.
             using (var connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + file))
             {
                 // The rows are written through a direct SQLite connection to the same file,
                 // bypassing the adapters.
                 connection.Open();
                 // Each pass inserts a bundle and then its port, linked by last_insert_rowid(), so
-                // every port belongs to the bundle inserted just before it; both ports start
+                // every port belongs to the bundle inserted just before it; all ports start
                 // disabled.
-                foreach (var (name, type) in new[] { ("Site link", (short)SWConfigDataLib.Datamanager.PortBundleType.TrunkSyncCDS5), ("Teams", (short)128) })
+                foreach (var (name, type) in new[] { ("Site link", (short)SWConfigDataLib.Datamanager.PortBundleType.TrunkSyncCDS5), ("Teams", (short)128), ("Second site link", (short)SWConfigDataLib.Datamanager.PortBundleType.TrunkSyncCDS5) })
                     using (var insert = new System.Data.SQLite.SQLiteCommand("INSERT INTO [PortBundle] ([Name], [PortBundleType], [ProviderID], [ProviderSettingsName]) VALUES (@p0, @p1, '', ''); "
                         + "INSERT INTO [Port] ([PortBundleID], [Name], [Host], [Enabled]) VALUES (last_insert_rowid(), @p0, 'localhost', 0)", connection))
                     {
@@ -182,11 +247,15 @@
                     }
             }
 
-            // EnableMsTeamsPort must pick the port of the second bundle type, not the site link's
-            // port, and switch it on.
+            // EnableMsTeamsPort must pick the port of bundle type 128, not the port of a site link,
+            // and switch it on.
             Port port = new PortDataAdapter(connectionString).EnableMsTeamsPort(true, null);
             Assert.Equal("Teams", port.Name);
             Assert.True(port.Enabled);
+            // The stored rows must agree with the returned port, and both site links stay off.
+            Assert.True(PortIsEnabled(port.Name));
+            Assert.False(PortIsEnabled("Site link"));
+            Assert.False(PortIsEnabled("Second site link"));
         }
 
         [Fact]
@@ -196,9 +265,13 @@
             Guid id = Guid.NewGuid();
             // Create writes 3 bytes and Append adds 2, so the size becomes 5.
             files.CreateFileData(id, new byte[] { 1, 2, 3 });
+            // The neighbour exists before the append and must keep its own 3 bytes throughout.
+            Guid neighbour = Guid.NewGuid();
+            files.CreateFileData(neighbour, new byte[] { 7, 8, 9 });
             files.AppendFileData(id, new byte[] { 4, 5 });
 
             Assert.Equal(5, files.GetFileSize(id));
+            Assert.Equal(3, files.GetFileSize(neighbour));
             // A chunk from offset 3 asking for 10 bytes returns only the 2 that remain; from
             // offset 5, the end, it returns an empty array rather than null.
             Assert.Equal(new byte[] { 4, 5 }, files.GetFileChunkByFileDataId(id, 3, 10));
@@ -206,6 +279,9 @@
             // DeleteFileData returns 0 here; afterwards GetFileSize gives null for the id.
             Assert.Equal(0, files.DeleteFileData(id));
             Assert.Null(files.GetFileSize(id));
+            // Only the named file is gone; the neighbour still gives its exact bytes.
+            Assert.Equal(3, files.GetFileSize(neighbour));
+            Assert.Equal(new byte[] { 7, 8, 9 }, files.GetFileChunkByFileDataId(neighbour, 0, 10));
         }
     
         /// <summary>Writes through the views and tables whose columns the database fills: the tab list's timestamp, the
@@ -222,12 +298,18 @@
 
             Assert.True(updated);
             Assert.Equal("Team", tabs.GetTabConfiguration(1, UserProfileDataAdapter.TabListName.@default).Single().Title);
-            // Each call raises the stored count and returns the new value, 1 and then 2.
+            // Each call raises the stored count of its user and returns the new value: 1 and then 2
+            // for user 1, and 1 for user 2 in between.
             Assert.Equal(1, users.IncreasePhonePinAuthFailedCount(1));
+            Assert.Equal(1, users.IncreasePhonePinAuthFailedCount(2));
             Assert.Equal(2, users.IncreasePhonePinAuthFailedCount(1));
             Assert.Equal("KEY", users.GetTwoFactorAuthKey(2).PresharedKey);
-            // The key was added for user 2 only, so user 1 has none.
+            // Up to here a key was added for user 2 only, so user 1 has none.
             Assert.Null(users.GetTwoFactorAuthKey(1));
+            // A key for user 1 must not replace the one of user 2.
+            users.AddTwoFactorAuthKey(new UserTwoFactorAuthKey { UserId = 1, CreatedAt = DateTimeOffset.UtcNow, PresharedKey = "OTHER" });
+            Assert.Equal("OTHER", users.GetTwoFactorAuthKey(1).PresharedKey);
+            Assert.Equal("KEY", users.GetTwoFactorAuthKey(2).PresharedKey);
         }
     }
 }
